The HSN summary panel is built by two long, nearly identical blocks, one for when rejected and deleted rows are included and one for when they are not. The same row condition is written out again for every figure, sixteen times in all, so any adjustment to what counts as an HSN row must be repeated everywhere, and one miss makes the panel disagree with itself. Make the figures come from a single selection of rows, whichever setting the caller uses. Every panel must keep its present values, including when there is no HSN data.

GetHSNSummary fills one panel with a record count and seven totals, and today it does so twice over. When IncludeRejectedDeletedRecord is true one block runs, and when it is false a second block runs that computes the same eight figures in the same order. The only real difference is that the second block puts two tests on ActionFlag, against "R" and "D", in front of the shared condition.

The shared condition itself is the larger problem. A row qualifies when at least one of TotalValue, Quantity, HsnSac, Description or TaxableValue is set, and that five-part test is spelled out separately for the count, the invoice value, the taxable value, IGST, CGST, SGST, cess and total tax. Eight figures in two blocks make sixteen copies. Nothing ties them together, so if someone adds a field to the test and overlooks the cess copy, the panel shows a total tax and a cess figure taken from different rows, and the compiler has no objection.

The cause is that the flag picks a whole computation when it only needs to pick rows. Once the qualifying rows are chosen, none of the arithmetic depends on the flag. So I want to choose the rows first, in one place, and let every figure read from that choice. The condition becomes: either the flag is true, or ActionFlag is neither "R" nor "D"; and in both cases at least one of the five fields is set.

I considered moving only the five-field test into a small predicate and leaving the two blocks standing. That shortens the lines, but it keeps sixteen call sites and two parallel sets of sums, so a change to one figure would still need making twice. Selecting the rows once removes both kinds of repetition, and the method can then be read from top to bottom without comparing its halves.

I materialise the selection into a list, countedRows, instead of keeping a lazy Where. A lazy sequence would run the filter again for every total, while a list runs it once per call and makes it plain that all the figures see the same rows. The cost is one list of references, which is modest next to the eight filtered passes made today.

The count and the invoice value share a further step: both project the five fields into an anonymous object and apply Distinct, again written out separately. I keep one projected list, distinctRows, and take its Count and its sum of TotalValue. The taxable value and the tax amounts must not use that list, because they add up every qualifying row, duplicates included. That distinction is easy to lose while tidying, so the two lists need names that keep them apart.

The order of filtering and Distinct matters when flagged rows are excluded. The flag test has to run first, as it does now, so that a deleted row cannot absorb an identical live one. ActionFlag is not among the projected fields, so testing it after the projection would not even be possible. Building distinctRows from countedRows settles the order, and I want the comment beside the filter to say why it matters.

Take three rows. A and B both have TotalValue 100, Quantity 1, HsnSac "1001", no Description and TaxableValue 90; B has ActionFlag "D" and A has none; C has all five fields unset. With the flag true, the present code gives NoOfRecords "1", an invoice value of "100" and a taxable value of "180". Under the new lines countedRows holds A and B, distinctRows holds one entry, and the same three strings come out.

With the flag false, the present second block drops B through its flag test and C through the field test, leaving "1", "100" and "90". Under the new lines countedRows holds only A, so the results are again "1", "100" and "90". If A and B each carry an IGSTAmt of 10, IGST is "20" with the flag true and "10" with it false, before and after alike.

Missing data needs care. When gstr1A or its HsnSac is null, the null-conditional chain makes NoOfRecords null, and each total is a null double? that Convert.ToInt64 turns into 0, so the panel shows "0". In the new shape countedRows is null in exactly those cases, and the else block handles them by setting NoOfRecords to null and each of the seven totals to "0". I assign the null explicitly so the result does not hang on whatever the panel model starts out with.

An HsnSac that exists but has no qualifying rows is a different case and must stay different. There the chain does not short-circuit: Count gives 0, so NoOfRecords is "0" and not null, and the sums are 0 as well. With the new lines countedRows is an empty list, so the main block runs and yields the same "0" everywhere. Testing for an empty list in the else condition would blur the two cases, so I test only for null.

Number handling stays as it is. The sum of nullable TotalValue and TaxableValue still skips nulls, the tax amounts still fall back to 0.0, and each figure still passes through total and Convert.ToInt64, so rounding and overflow behave as they do now. Total tax is still summed per row from the unrounded amounts, not added up from the four displayed totals, because those can differ by a unit or so once rounded. A null entry inside HsnSac still fails in the filter, before any sum reaches it.

The signature and the default of false stay put, which matters because the summary loading code calls this method for both the saved data and the online data and passes the flag each time. Two comments do have to change: the header describes two otherwise matching branches, and the XML summary explains the null NoOfRecords by a chain that no longer produces it. Both should describe the single filter and the case with no rows.

Tests should pin the values, not the structure. I would run the A, B and C rows with the flag both ways and check all eight figures, then repeat with ActionFlag "R" and with some other value that must keep the row. Beyond that, a null gstr1A and a null HsnSac should give a null NoOfRecords with seven "0" totals, and an empty HsnSac should give "0" for the count too. Those cases cover every place where merging the blocks could quietly shift a figure.

@@ -1,8 +1,8 @@
 /*
  * Builds the HSN panel of a summary view from the HSN rows of a Gstr1 object: a record count and
  * whole-number totals of invoice value, taxable value, IGST, CGST, SGST, cess and total tax. A
- * flag chooses between two otherwise matching branches, and the second also drops rows whose
- * ActionFlag is "R" or "D". In both branches a row counts only when at least one of TotalValue,
+ * flag decides whether rows whose ActionFlag is "R" or "D" are kept. The rows are filtered once and
+ * every figure draws on the result: a row counts only when at least one of TotalValue,
  * Quantity, HsnSac, Description or TaxableValue is set. The record count and invoice value use
  * rows made distinct on those five fields, while the taxable and tax totals sum every qualifying
  * row, duplicates included.
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// A null gstr1A or null HsnSac still yields a panel: every total becomes "0", while
-        /// NoOfRecords stays null because the null-conditional chain skips Count and ToString.
+        /// NoOfRecords stays null because there is no row collection to count.
         /// </summary>
         public static GSTRSummaryPanelModel GetHSNSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
         {
@@ -28,162 +28,71 @@
             // The variable total is reused as scratch for each figure in turn, and each value is
             // written to the panel right after it is computed.
             double? total;
-            if (IncludeRejectedDeletedRecord)
+            // Every figure below draws on this one list. Unless the flag is set, rows marked "R" or
+            // "D" are dropped here, ahead of any Distinct, so that they cannot hide an identical
+            // live row; a null ActionFlag or any other value keeps the row.
+            List<Gstr1.HsnSummary> countedRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue)).ToList();
+            if (countedRows != null)
             {
                 // Rows equal in all five projected fields count once, even if their tax amounts or
                 // ActionFlag differ. Example: rows A and B both {TotalValue 100, Quantity 1,
                 // HsnSac "1001", Description null, TaxableValue 90}, plus a row C with all five
                 // unset, give "1": C fails the filter and B collapses into A.
-                summary.NoOfRecords = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue)).Select((Gstr1.HsnSummary x) => new
+                var distinctRows = countedRows.Select((Gstr1.HsnSummary x) => new
                 {
                     TotalValue = x.TotalValue,
                     Quantity = x.Quantity,
                     HsnSac = x.HsnSac,
                     Description = x.Description,
                     TaxableValue = x.TaxableValue
-                }).Distinct().Count().ToString();
+                }).Distinct().ToList();
+                summary.NoOfRecords = distinctRows.Count.ToString();
                 GSTRSummaryPanelModel valueTarget = summary;
-                double? emptyValue;
-                // A null gstr1A or HsnSac leaves total null, which Convert.ToInt64 turns into 0,
-                // so the panel shows "0" rather than an empty value.
-                if (gstr1A == null)
-                {
-                    emptyValue = default(double?);
-                    total = emptyValue;
-                }
-                else
-                {
-                    IEnumerable<Gstr1.HsnSummary> hsnRows = gstr1A.HsnSac;
-                    if (hsnRows == null)
-                    {
-                        emptyValue = default(double?);
-                        total = emptyValue;
-                    }
-                    else
-                    {
-                        // Summing TotalValue after Distinct means identical rows add their value
-                        // once, so in the A/B/C example the result is 100, not 200. Sum over
-                        // double? skips nulls and gives 0 when no rows pass.
-                        var distinctValues = from x in hsnRows.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue)).Select((Gstr1.HsnSummary x) => new
-                        {
-                            TotalValue = x.TotalValue,
-                            Quantity = x.Quantity,
-                            HsnSac = x.HsnSac,
-                            Description = x.Description,
-                            TaxableValue = x.TaxableValue
-                        }).Distinct()
-                                         select x.TotalValue;
-                        total = ((distinctValues != null) ? distinctValues.Sum() : null);
-                    }
-                }
+                // Summing TotalValue after Distinct means identical rows add their value once, so
+                // in the A/B/C example the result is 100, not 200. Sum over double? skips nulls
+                // and gives 0 when no rows pass.
+                total = distinctRows.Sum(x => x.TotalValue);
                 // Convert.ToInt64 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a total
                 // beyond the long range throws OverflowException.
                 valueTarget.TotalInvoiceNoteVoucherValue = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel taxableTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> taxableRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
                 // TaxableValue is summed without Distinct, so in the A/B/C example the result is
                 // 180; rows with a null TaxableValue are skipped by the nullable Sum.
-                total = ((taxableRows != null) ? taxableRows.Sum((Gstr1.HsnSummary t) => t.TaxableValue) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => t.TaxableValue);
                 taxableTarget.TotalTaxableValue = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel igstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> igstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
                 // Missing IGST amounts count as 0. If A and B each carry 10 and C carries 5, only
                 // A and B pass the filter, giving 20.
-                total = ((igstRows != null) ? new double?(igstRows.Sum((Gstr1.HsnSummary t) => t?.IGSTAmt ?? 0.0)) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => t?.IGSTAmt ?? 0.0);
                 igstTarget.TotalIGST = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel cgstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> cgstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((cgstRows != null) ? new double?(cgstRows.Sum((Gstr1.HsnSummary t) => t?.CGSTAmt ?? 0.0)) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => t?.CGSTAmt ?? 0.0);
                 cgstTarget.TotalCGST = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel sgstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> sgstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((sgstRows != null) ? new double?(sgstRows.Sum((Gstr1.HsnSummary t) => t?.SGSTAmt ?? 0.0)) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => t?.SGSTAmt ?? 0.0);
                 sgstTarget.TotalSGST = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel cessTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> cessRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((cessRows != null) ? new double?(cessRows.Sum((Gstr1.HsnSummary t) => t?.InvCessAmt ?? 0.0)) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => t?.InvCessAmt ?? 0.0);
                 cessTarget.TotalCess = Convert.ToInt64(total).ToString();
                 GSTRSummaryPanelModel taxTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> taxRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
                 // Total tax is the per-row sum of IGST, CGST, SGST and cess, with each missing
                 // amount taken as 0. It therefore equals the sum of the four totals above taken
                 // before each of them was rounded.
-                total = ((taxRows != null) ? new double?(taxRows.Sum((Gstr1.HsnSummary t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))) : null);
+                total = countedRows.Sum((Gstr1.HsnSummary t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0));
                 taxTarget.TotalTax = Convert.ToInt64(total).ToString();
             }
             else
             {
-                // Identical to the branch above except that rows flagged "R" or "D" are removed
-                // first; a null ActionFlag or any other value keeps the row. Because the flag test
-                // runs before Distinct, a row that duplicates a flagged one still counts once if
-                // its own flag differs.
-                summary.NoOfRecords = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue)).Select((Gstr1.HsnSummary x) => new
-                {
-                    TotalValue = x.TotalValue,
-                    Quantity = x.Quantity,
-                    HsnSac = x.HsnSac,
-                    Description = x.Description,
-                    TaxableValue = x.TaxableValue
-                }).Distinct().Count().ToString();
-                GSTRSummaryPanelModel valueTarget = summary;
-                double? emptyValue;
-                if (gstr1A == null)
-                {
-                    emptyValue = default(double?);
-                    total = emptyValue;
-                }
-                else
-                {
-                    IEnumerable<Gstr1.HsnSummary> hsnRows = gstr1A.HsnSac;
-                    if (hsnRows == null)
-                    {
-                        emptyValue = default(double?);
-                        total = emptyValue;
-                    }
-                    else
-                    {
-                        // The flag filter comes before Distinct, so a deleted or rejected row
-                        // neither adds to the invoice value nor hides an identical live row.
-                        var distinctValues = from x in hsnRows.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue)).Select((Gstr1.HsnSummary x) => new
-                        {
-                            TotalValue = x.TotalValue,
-                            Quantity = x.Quantity,
-                            HsnSac = x.HsnSac,
-                            Description = x.Description,
-                            TaxableValue = x.TaxableValue
-                        }).Distinct()
-                                          select x.TotalValue;
-                        total = ((distinctValues != null) ? distinctValues.Sum() : null);
-                    }
-                }
-                valueTarget.TotalInvoiceNoteVoucherValue = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel taxableTarget = summary;
-                // Each tax total in this branch repeats the ActionFlag test on its own
-                // enumeration. Every figure therefore draws from the same rows as NoOfRecords,
-                // apart from the Distinct step that only the count and the invoice value use.
-                IEnumerable<Gstr1.HsnSummary> taxableRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((taxableRows != null) ? taxableRows.Sum((Gstr1.HsnSummary t) => t.TaxableValue) : null);
-                taxableTarget.TotalTaxableValue = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel igstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> igstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((igstRows != null) ? new double?(igstRows.Sum((Gstr1.HsnSummary t) => t?.IGSTAmt ?? 0.0)) : null);
-                igstTarget.TotalIGST = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel cgstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> cgstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((cgstRows != null) ? new double?(cgstRows.Sum((Gstr1.HsnSummary t) => t?.CGSTAmt ?? 0.0)) : null);
-                cgstTarget.TotalCGST = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel sgstTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> sgstRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((sgstRows != null) ? new double?(sgstRows.Sum((Gstr1.HsnSummary t) => t?.SGSTAmt ?? 0.0)) : null);
-                sgstTarget.TotalSGST = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel cessTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> cessRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((cessRows != null) ? new double?(cessRows.Sum((Gstr1.HsnSummary t) => t?.InvCessAmt ?? 0.0)) : null);
-                cessTarget.TotalCess = Convert.ToInt64(total).ToString();
-                GSTRSummaryPanelModel taxTarget = summary;
-                IEnumerable<Gstr1.HsnSummary> taxRows = gstr1A?.HsnSac?.Where((Gstr1.HsnSummary x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue.HasValue || x.Quantity.HasValue || x.HsnSac != null || x.Description != null || x.TaxableValue.HasValue));
-                total = ((taxRows != null) ? new double?(taxRows.Sum((Gstr1.HsnSummary t) => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))) : null);
-                taxTarget.TotalTax = Convert.ToInt64(total).ToString();
+                // A null gstr1A or HsnSac has nothing to count, so NoOfRecords is null, while the
+                // totals show "0" rather than an empty value.
+                summary.NoOfRecords = null;
+                summary.TotalInvoiceNoteVoucherValue = "0";
+                summary.TotalTaxableValue = "0";
+                summary.TotalIGST = "0";
+                summary.TotalCGST = "0";
+                summary.TotalSGST = "0";
+                summary.TotalCess = "0";
+                summary.TotalTax = "0";
             }
             // Both branches set every figure field on summary, so callers always receive all seven
             // totals as strings, each "0" when there is no data.
